The host's Play sends our position and orientation to every client on every call, and Play runs once per rendered frame. At high frame rates this floods the network with updates that clients cannot use, and the send rate depends on the machine rather than on the game. The host should be able to set a minimum time between position updates. Players who join or leave must still get an update at once, and the game should be able to ask for an immediate send, for example after a respawn. The default must stay as today, one send per call.

Play is the single per-frame entry point of the hosting side. It asks the connection server whether anything changed, passing the stored map and environment strings. When that check returns true, it pushes the client list to the game and scores servers. It then calls `_Game.ReceiveData()` and right after it `_Game.SendData(Position, Angle, _Vehicle)`, and only then deals with scores. Nothing stands between the receive and the send. Every call to Play sends a game update, so the send rate is exactly the caller's frame rate.

The main loop probably calls Play once per frame with the car's coordinates and angle, the way it renders the other players from `GetPlayers()`. On a fast machine that is hundreds of packets a second per client. Each one repeats a position that moved a fraction of a unit. Receiving every frame is right, because we want the freshest data from others. Sending every frame is what costs, and it is the one step the host controls.

I want a send interval in milliseconds, held by the server and settable by the caller. Zero keeps today's behaviour, a send on every call, and zero is the default. A caller that never touches the setting gets exactly what it gets now, and the four-argument constructor keeps its signature. The interval is exposed as a public `SendInterval` property. A negative value has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as zero.

To measure time I use `Environment.TickCount`. It is in the standard library and `System` is already imported, so no new import is needed. Its resolution is coarse, around ten to sixteen milliseconds on many systems, but intervals worth setting here are tens of milliseconds, so that is enough. Play reads the tick count once at the top and uses that same value for the decision and for recording the last send. The recorded time then matches the check.

TickCount is a signed int and wraps from `int.MaxValue` to `int.MinValue` after about 24.9 days of uptime. A plain comparison such as "Now >= last + interval" would break at the wrap. Instead I take the elapsed time as `unchecked(Now - _LastSend)` and compare it with the interval. Two's-complement subtraction gives the true elapsed time across the wrap. With `_LastSend` at 2147483640 and `Now` at -2147483646, the unchecked difference is 10. I write `unchecked` explicitly so the result does not depend on how the project is compiled.

Throttling alone would hurt in one case. When `CheckConnections` returns true, a player has probably joined or left. A newcomer should see the host's car at once, not after up to one interval. So that branch now sets a pending flag, and a pending flag forces the next send whatever the interval. The flag is set before `_Game.ReceiveData()` and the send in the same call, so the update goes out in that very call, after `_Game.UpdatePlayers` has received the new list.

The same flag serves the caller's need for an immediate send. A `RequestSend()` method sets it, and the next Play sends whatever the interval. A respawn or teleport should reach the others right away, not up to one interval late. Changing `SendInterval` also sets the flag. After lowering the interval, the next update goes out at once instead of being timed from an old send.

The constructor sets the flag to true. That makes the very first Play send, with no need for a special value of `_LastSend`, which starts at 0. Without it, a host created soon after boot, with a small tick count, could wait for a first send against a last-send time of 0.

I put the decision in a small `IsSendDue(Now)` helper. Play keeps its shape: check, update, receive, then a guarded send, then scores. The helper returns true when the flag is set or the interval is zero or less. Otherwise it returns true only when the elapsed time is greater than or equal to the interval. After a real send, Play stores `Now` in `_LastSend` and clears the flag. A skipped call changes neither.

I also considered sending only when the position or angle changed since the last update. Play takes a `Vector3` and a `Quaternion` by value, so a comparison would be easy. But a car standing still would then go silent, and clients might take silence for a dropped connection. It also leaves the per-frame rate untouched while the car moves, which is the common case. A time bound is predictable and does not depend on what the game does.

I also considered a fifth constructor argument for the interval. A property is simpler: it can be changed during a session, for example when entering or leaving a race, and the existing constructor call keeps compiling without a new overload. The scores exchange stays as it is. It already runs only when `_Scores.ReceiveData()` returns true, so it is not a per-frame flood, and Play's return value still means only that scores were received.

Here is an example with an interval of 50 and Play called at ticks 1000, 1016, 1033 and 1050. Today all four calls send. With the change, 1000 sends because the flag is set from construction. At 1016 the elapsed time is 16 and at 1033 it is 33, so neither sends. At 1050 the elapsed time is 50, which is not less than 50, so it sends. That is two sends instead of four. If `CheckConnections` returns true at 1016, the flag makes that call send too, and the next timed send is measured from 1016.

Some comments need fixing. The file header says Play "exchanges game data" in a way that implies a send every call. The Play summary lists "game receive then game send" as a fixed step. I rewrite both to state that the send may be skipped, and when it is forced. The doc on `_Vehicle`, "sent with every game update from Play", stays true, because every update that does go out carries it. The new fields get short doc comments matching the existing one.

A test should pin down several things. With the default interval, every Play call reaches `SendData`. With an interval set, calls inside the interval skip it, and the call at exactly the interval boundary sends. A true result from `CheckConnections` forces a send. `RequestSend` and a change of `SendInterval` force the next send. A negative interval throws. An elapsed time computed across the TickCount wrap comes out positive. Receive and the scores path must run on every call whether or not the game send happens.

@@ -2,8 +2,11 @@
  * Runs the hosting side of a networked session by driving three servers, for connections, game
  * state and scores, from one Play call per frame. Play checks connections, passing the stored map
  * and environment strings, and hands the client list to the game and scores servers only when that
- * check returns true. It then exchanges game data and calls SendData on the scores server whenever
- * that server's ReceiveData returns true. The host's vehicle and pseudo are fixed at construction.
+ * check returns true. It then receives game data on every call and sends the host's position at
+ * most once per send interval: on every call while the interval is zero, the default, and always
+ * right after the client list changed or a send was requested. Finally it calls SendData on the
+ * scores server whenever that server's ReceiveData returns true. The host's vehicle and pseudo are
+ * fixed at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,19 @@
         internal string _Map;
         internal string _Env;
         internal string _Pseudo;
+        /// <summary>
+        /// Minimum number of milliseconds between two game updates sent from Play. Zero sends on
+        /// every call.
+        /// </summary>
+        internal int _SendInterval;
+        /// <summary>
+        /// Environment.TickCount value taken when the last game update was sent.
+        /// </summary>
+        internal int _LastSend;
+        /// <summary>
+        /// When true, the next call to Play sends a game update whatever the interval.
+        /// </summary>
+        internal bool _SendPending;
 
         public TNetServer(int Vehicle, string Map, string Env, string Pseudo)
             : base()
@@ -42,27 +58,40 @@
             _Map = Map;
             _Env = Env;
             _Pseudo = Pseudo;
+            // Send on every call by default, and make sure the first call sends
+            _SendInterval = 0;
+            _LastSend = 0;
+            _SendPending = true;
         }
 
         /// <summary>
         /// Each call runs in a fixed order: connection check, client list update, game receive then
-        /// game send, then scores. Returns true only when the scores server reported received data
-        /// during this call.
+        /// game send, then scores. The game send is skipped when less than SendInterval
+        /// milliseconds have passed since the last one, unless the client list changed during this
+        /// call or a send was requested. Returns true only when the scores server reported
+        /// received data during this call.
         /// </summary>
         public bool Play(Microsoft.DirectX.Vector3 Position, Microsoft.DirectX.Quaternion Angle)
         {
             bool Scores = false;
+            int Now = Environment.TickCount;
             // Check new connections
             // Update informations with server
             if (_Connect.CheckConnections(_Map, _Env)) {
                 // We update only if there are any changes
                 _Game.UpdatePlayers(_Connect.GetClientList());
                 _Scores.UpdatePlayers(_Connect.GetClientList());
+                // New or departed players must get our position without waiting
+                _SendPending = true;
             }
             // Receive data from other players
             _Game.ReceiveData();
-            // Send our data to other players
-            _Game.SendData(Position, Angle, _Vehicle);
+            // Send our data to other players, no more often than the send interval allows
+            if (IsSendDue(Now)) {
+                _Game.SendData(Position, Angle, _Vehicle);
+                _LastSend = Now;
+                _SendPending = false;
+            }
             // Receive/Send Scores
             if (_Scores.ReceiveData()) {
                 _Scores.SendData();
@@ -76,6 +105,41 @@
         {
             // Returns players
             return _Game.GetPlayers();
+        }
+
+        /// <summary>
+        /// Minimum number of milliseconds between two game updates sent from Play. Zero, the
+        /// default, sends on every call. Changing it makes the next call to Play send.
+        /// </summary>
+        public int SendInterval
+        {
+            get { return _SendInterval; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("SendInterval", value, "The send interval cannot be negative.");
+                }
+                _SendInterval = value;
+                _SendPending = true;
+            }
+        }
+
+        public void RequestSend()
+        {
+            // The next call to Play sends our data whatever the interval
+            _SendPending = true;
+        }
+
+        /// <summary>
+        /// Tells whether Play must send a game update at tick count Now. The subtraction is
+        /// unchecked so that the wrap of Environment.TickCount does not block sending.
+        /// </summary>
+        internal bool IsSendDue(int Now)
+        {
+            if (_SendPending || (_SendInterval <= 0)) {
+                return true;
+            }
+            return unchecked(Now - _LastSend) >= _SendInterval;
         }
 
         public u_NetTypes.TNetScore[] GetScores()
